A pattern can describe only one location, so a file that may have one of several extensions or folders cannot be monitored reliably. Let a pattern list alternatives separated by "|", tried in order until one matches. If none matches, report the first alternative's name as not found.

Scan substitutes the trimmed text channel value into the whole Pattern, hands the result to ProcessWildcards as one file name, and reports either the first match or that name. Wildcards give some freedom, but they cannot express a preference. C:\data\{0}.* accepts any extension and takes whatever comes first in enumeration order, and two unrelated folders cannot share one pattern at all. The pattern comes from configuration through the constructor, so widening what the string may say needs no new call from FileMonitor.

I use "|" as the separator because Windows does not allow it in file names, so no pattern that can match today changes meaning. The split has to come before the replacement: a text channel value that happens to contain "|" must stay inside its own alternative. A second property holding fallback patterns would also work, but the owner would then have to fill it from a new setting. I keep the search lazy, so a later alternative is only looked up on disk when the earlier ones give nothing.

Take C:\data\{0}.tif|C:\data\{0}.jpg with the value " A1 " and only A1.jpg present. Now the single name C:\data\A1.tif|C:\data\A1.jpg is searched, which cannot match. Afterwards C:\data\A1.tif is tried first, then C:\data\A1.jpg, and the latter goes to OnFileFound. With neither present, OnFileNotFound receives C:\data\A1.tif. I prefer that to the joined text because whoever receives the name probably treats it as a path. A plain C:\data\{0}\*.csv splits into one element and gives the same name and the same result as before.

An empty alternative, as left by a trailing "|", reaches ProcessWildcards just as an empty pattern does today; I add no special rule for it. It still has to be checked that nothing validates the configured pattern as a path beforehand. Tests should pin down that the first alternative wins when both files exist, that the second is used when only it exists, which name is reported when none does, and that a "|" inside the value creates no extra alternative. The header comment has to describe the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Resolves a path pattern after replacing "{0}" with the trimmed text channel value. Each path
  * segment may hold wildcards because segments are matched one at a time with
- * Directory.EnumerateFileSystemEntries. The first match found is reported through OnFileFound;
- * with no match, the substituted name goes to OnFileNotFound. A new text channel value triggers a
- * rescan on the scanner thread.
+ * Directory.EnumerateFileSystemEntries. A pattern may list alternatives separated by '|', which
+ * are tried in order. The first match found is reported through OnFileFound; with no match, the
+ * substituted name of the first alternative goes to OnFileNotFound. A new text channel value
+ * triggers a rescan on the scanner thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,14 +32,18 @@
                 textChannelValue = String.Empty;
 
             // Example: Pattern @"C:\data\{0}\*.csv" with value " A1 " becomes @"C:\data\A1\*.csv".
-            string fileName = Pattern.Replace(@"{0}", textChannelValue.Trim());
-            List<string> matchingPaths = ProcessWildcards(fileName);
+            // The pattern is split before the replacement, so a '|' in the value starts no new
+            // alternative.
+            string value = textChannelValue.Trim();
+            string[] fileNames = Pattern.Split('|').Select(p => p.Replace(@"{0}", value)).ToArray();
 
-            // Only the first path in enumeration order is reported, even when several match.
-            if (matchingPaths.Count > 0)
-                OnFileFound(matchingPaths[0]);
+            // Only the first path in enumeration order is reported, even when several match. Later
+            // alternatives are not searched once an earlier one has matched.
+            string matchingPath = fileNames.SelectMany(name => ProcessWildcards(name)).FirstOrDefault();
+            if (matchingPath != null)
+                OnFileFound(matchingPath);
             else
-                OnFileNotFound(fileName);
+                OnFileNotFound(fileNames[0]);
         }
 
         public override void SetTextChannelValue(string textChannelValue)
